When saving rows to the measurement and code-list tables fails because a text value is too long for its column, or a measurement date is too early for SQL Server, the database error need not say which column or row caused it. The entity classes accept such values silently, so whoever runs the sync has to guess. We want a trace warning that names the table, the row's key values, the column and the offending length or date before the row goes to the database. Saving itself must behave exactly as it does today.

The setters in these entity classes take whatever they are given. The one for typ_zl raises PropertyChanging, writes the string to its field and raises PropertyChanged; the one for typ_palivo does the same. Neither write looks at how long the string is, so an oversized value sits quietly in the object until LINQ to SQL turns it into an INSERT or UPDATE.

That is where the trouble becomes visible, and it is a poor place to diagnose it. SQL Server answers an oversized string with a truncation error, which on many versions names neither column nor value. A date before 1753 is refused as a SqlDateTime overflow, again without a column. With several rows in one submit, the exception alone does not tell me which object to look at.

I want the information at the last moment when the entity is still intact and its final values are known. LINQ to SQL already offers that moment: if an entity class has an instance method called OnValidate that takes a ChangeAction, the runtime finds it by name and calls it for each pending row before sending that row's statement. Designer-made entities use the same convention through a partial method. These classes have no such method around their constructors or last setters, so adding one to each of the five conflicts with nothing I know of.

The obvious alternative is a check inside every string setter. I decide against it. A setter sees only its own value, and at that point the key properties may not be assigned yet, so the warning could not reliably identify the row. It would also fire for values that are corrected before saving or for objects that are never saved. Checking at submit gives one complete look at the row and leaves the setters' order of events untouched.

I also do not want to throw or shorten anything. Throwing from OnValidate would change which exception the sync code receives, and trimming would store different data. The method only writes through Trace.TraceWarning and returns, so the database still gets the same statement and still decides. Callers that query spal_zar_meranie by rok, cku, pcz and spal_zar_id, or ask a context for the c_rezim_prev table, are unaffected, because no property or attribute changes.

Take a spal_zar_meranie with rok 2023, cku "123456", pcz "1234567", spal_zar_id "K1", id_meranie 1 and typ_zl "ABCDE". Today the setter stores the five characters, and the first sign of trouble is the server's refusal. With the check in place, the trace first gets "spal_zar_meranie 2023/123456/1234567/K1/1: typ_zl has 5 characters but the column holds 4", and then the same refusal follows. If typ_zl is "ABCD", the measured length is 4, the comparison is strictly greater than, and nothing is written.

Trailing spaces need care. Fixed-width Char columns come back padded, and SQL Server drops surplus trailing spaces without complaint when it stores a string. Counting them would produce warnings about rows that save perfectly well. So the length is measured after TrimEnd(' '): "ABCD  " counts as 4 and stays silent, while "ABCDE " counts as 5 and is reported. Only the space character is trimmed, since a trailing tab is real content to the server.

Null counts as length 0 and is never reported. That is deliberate. For a NOT NULL column SQL Server's own message names the column, so a warning here would add little, and for a nullable column such as typ_zl null is legitimate. In the row description a null key part formats as an empty string, so building the text cannot fail on a half-filled object.

The date check applies to dat_mer alone and compares it with SqlDateTime.MinValue, which is 1753-01-01. The likeliest way to break that limit is an unset DateTime, 0001-01-01, ending up in the property. That yields "dat_mer is 0001-01-01 but the column starts at 1753-01-01". A null dat_mer makes the lifted comparison false, so it passes silently, and 1753-01-01 itself is accepted. No upper check is needed, because the latest DateTime in .NET still falls in the year 9999.

Deletes are skipped in all five classes. A DELETE stores nothing, so it cannot run into a column's width, and a warning there would mislead. For updates I check every text column rather than only the changed ones. Unchanged values were read from those same columns and therefore fit, so the extra comparisons cost a little time but produce no noise.

The two checks live in one small internal static class, so the wording and the trimming rule exist once. It holds no state. The widths are passed as literals: 4 for typ_zl, 3 for typ_palivo, 20 for skup_kod, and 100, 255 and 250 for the three popis columns. They repeat what the Column attributes declare, so a future width change has to be made in both places. Reading the number back out of the DbType strings by reflection would avoid that, but parsing type text is more machinery than a handful of numbers deserves. Because System.Diagnostics is not imported yet, the file also needs that using directive.

A test should attach a TraceListener and submit entities through a DataContext, since the call by name is the part most easily broken by a rename. It should pin down one warning for "ABCDE" in typ_zl, none for "ABCD" or "ABCD  ", one for a dat_mer of 0001-01-01, none for null, and none on delete. It should also confirm that the exception from an oversized insert is the same as before. Where the warnings end up depends on the trace listeners configured for the program, which still has to be checked; with none added, they go only to the default debug output.

@@ -13,7 +13,36 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
+	
+	/// <summary>
+	/// Writes a trace warning for a value its column cannot store, because the SQL Server error for
+	/// it need not name the column or the row. It only reports; the row is still submitted.
+	/// </summary>
+	internal static class ColumnFitTrace
+	{
+		/// <summary>
+		/// Trailing spaces are not counted, since SQL Server drops surplus ones without an error.
+		/// </summary>
+		public static void CheckText(string row, string column, string value, int size)
+		{
+			int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+			if ((length > size))
+			{
+				Trace.TraceWarning("{0}: {1} has {2} characters but the column holds {3}", row, column, length, size);
+			}
+		}
+		
+		public static void CheckDate(string row, string column, System.Nullable<System.DateTime> value)
+		{
+			DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if ((value < earliest))
+			{
+				Trace.TraceWarning("{0}: {1} is {2:yyyy-MM-dd} but the column starts at {3:yyyy-MM-dd}", row, column, value, earliest);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// A row is identified by the five IsPrimaryKey columns rok, cku, pcz, spal_zar_id and
@@ -341,6 +370,23 @@
 					this._typ_zl = value;
 					this.SendPropertyChanged("typ_zl");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it before it sends the
+		/// row, so it must not be renamed. A delete stores no values and is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				string row = String.Format("spal_zar_meranie {0}/{1}/{2}/{3}/{4}", this._rok, this._cku, this._pcz, this._spal_zar_id, this._id_meranie);
+				ColumnFitTrace.CheckText(row, "cku", this._cku, 6);
+				ColumnFitTrace.CheckText(row, "pcz", this._pcz, 7);
+				ColumnFitTrace.CheckText(row, "spal_zar_id", this._spal_zar_id, 10);
+				ColumnFitTrace.CheckDate(row, "dat_mer", this._dat_mer);
+				ColumnFitTrace.CheckText(row, "typ_zl", this._typ_zl, 4);
 			}
 		}
 		
@@ -545,6 +591,19 @@
 			}
 		}
 		
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				string row = String.Format("spal_zar_meranie_sj_tech {0}/{1}/{2}/{3}/{4}/{5}/{6}", this._rok, this._cku, this._pcz, this._spal_zar_id, this._id_meranie, this._apr_tech_id, this._typ_palivo);
+				ColumnFitTrace.CheckText(row, "cku", this._cku, 6);
+				ColumnFitTrace.CheckText(row, "pcz", this._pcz, 7);
+				ColumnFitTrace.CheckText(row, "spal_zar_id", this._spal_zar_id, 10);
+				ColumnFitTrace.CheckText(row, "apr_tech_id", this._apr_tech_id, 8);
+				ColumnFitTrace.CheckText(row, "typ_palivo", this._typ_palivo, 3);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -584,6 +643,14 @@
 		
 		public c_vym_spal_zar()
 		{
+		}
+		
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				ColumnFitTrace.CheckText("c_vym_spal_zar " + this._vym_spal_zar, "popis", this._popis, 100);
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vym_spal_zar", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
@@ -687,6 +754,14 @@
 		{
 		}
 		
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				ColumnFitTrace.CheckText("c_rezim_prev " + this._rezim_prev, "popis", this._popis, 255);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rezim_prev", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short rezim_prev
 		{
@@ -805,6 +880,15 @@
 		{
 		}
 		
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				ColumnFitTrace.CheckText("c_elzl_skup " + this._skup_id, "skup_kod", this._skup_kod, 20);
+				ColumnFitTrace.CheckText("c_elzl_skup " + this._skup_id, "popis", this._popis, 250);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_skup_id", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int skup_id
 		{
